The palette's drag-and-drop reordering is tested only in passing inside the general palette-editing test. That test does two drops, both moving an entry toward the end, and checks only the generator's buffer. Nothing pins a backward move, a drop onto the button's own position, or a series of moves. Nothing checks that the on-screen buttons end up in the same order as the buffer, or that editing a moved button writes to its new entry. Reordering is easy to break silently, so it should have its own focused, model-checked tests.

Today the only reordering checks sit in the middle of PaletteEditing. It builds a DragEventArgs by hand: it converts a point just inside button 2 to screen coordinates and raises OnDragDrop on the flow panel through Raise. It then asserts the first three buffer entries. Next it picks a point one pixel right of button 3, asserts that GetChildAtPoint misses every child there, and drops the Lime button into that gap. After that it asserts the whole buffer. Both drops send an entry toward the end, and both read back only m_generator.buffer through PaletteColours. The Buttons() array is never compared, even though the comment on Buttons() says the drag-and-drop checks rely on on-screen order.

That leaves real gaps in what the panel's drop handler is held to. A drop that moves a button toward the front could use an off-by-one target index and nothing would notice. So could a drop of a button onto itself. A handler that copies colours between buttons instead of moving the controls would also pass, because only the buffer is checked. Nothing confirms that a button, once moved, still maps to the right buffer entry, so an edit made after a move could land in the old slot. The DragEnter test refuses a foreign button but never plain data that is not a button at all.

I want the expected outcome of any drop to come from a model, not from hand-written orders. The existing comments describe what happens: "Button 0 is removed and reinserted at the target's index 2, so Orange, Lime, Blue becomes Lime, Blue, Orange". A drop on no button sends the dragged entry to the end. So a small generic Moved<T> helper does the same thing. It copies the items into a list, takes out the item at from, and inserts it at Math.Min(to, list.Count). Passing the array length as to models the gap drop, because after the removal the clamp puts the item last. Because it is generic, the same helper models both the buffer strings and the control array, and I can assert Buttons() against the moved original controls by reference.

I check the model against the case already asserted. Before the first drop the buffer starts Orange/Red+, Lime/Lime+, Blue/Blue+. Moved with from 0 and to 2 removes Orange, which leaves Lime, Blue, Yellow and so on, then inserts it at index 2, giving Lime, Blue, Orange. That is exactly what PaletteEditing expects. For a backward move on the untouched initial palette of Red, Lime, Blue, Yellow, White, Black, from 4 and to 1 gives Red, White, Lime, Blue, Yellow, Black. A self-drop such as 3 onto 3 removes and reinserts at the same index, so nothing changes.

Building DragEventArgs by hand each time is noisy and easy to get wrong, for example by forgetting the screen conversion. I will add DropAt, which takes a panel point, converts it with PointToScreen and raises OnDragDrop with the button in a DataObject. I will also add DropOn, which aims five pixels inside a target button's corner. GapAfter returns the point one pixel right of a button and asserts that GetChildAtPoint finds nothing there, keeping the guard PaletteEditing already has. PaletteEditing switches to these helpers. Its assertions, including the null-child check now made inside GapAfter, are kept, and its later steps no longer use the local flow variable.

I considered moving all drag checks out of PaletteEditing into the new tests. However, PaletteEditing's second half depends on the state the moves leave behind. Its comment says button 1 keeps the Orange it had after the moves. Pulling the drops out would change what that half asserts. So the drops stay there and only their mechanics are shared.

Because DropOn reads the target's own Left and Top, the point always lies inside that control's current bounds. A layout that has not yet caught up after a previous drop cannot make the drop hit the wrong button. That matters for chained drops, which read positions again from Buttons() after each move.

The new tests are a Theory over several pairs, one gap test, an edit-after-move test, a start/end mode test and a sequence test. The Theory covers the forward case 0 onto 2, the backward cases 4 onto 1 and 5 onto 0, the self-drop 3 onto 3, and 2 onto the last button. Each case compares the buffer against Moved, compares the Buttons() array against the moved original controls, and checks that every button's start colour matches its buffer entry. The initial six colours are all distinct, so none of these comparisons passes by accident.

The gap test drops button 1 after button 3 and expects the move to the end for both the buffer and the controls. It then drops the now-last button into a gap. That must leave everything unchanged, because Moved with to equal to the length removes and appends the same item.

The edit-after-move test pins the mapping from buttons to entries. After dropping the first button onto the third, it sets that button's start colour to Pink and unchecks it. PaletteEditing shows that a new start colour keeps the end colour, and the first entry's end is Red, so entry 2 must read "Pink/Red-". Every other entry must equal what the move left. Dropping the last button (Black) to the front and checking it must turn entry 0 into "Black/Black+". Before that step the Black entry reads Black/Black-, as PaletteEditing's later assertions show.

For start/end mode, the test clicks startEndColorsToolStripMenuItem, drops button 4 onto button 1, and expects the mode to survive. StartEndColors stays true and every button still shows split colours. The moved control must be the one now at position 1. Calling UpdateUI afterwards must not change the button start colours, and they must still match the buffer. That confirms UpdateUI writes entries back in the same on-screen order the drop produced.

The sequence test starts from the initial buffer and button order. It applies five moves, 0 to 5, 5 to 0, 2 to 4, 3 to 1 and 1 to 1, with positions read from Buttons() at each step. After every step it checks the buffer and the control order against the model, so a fault that builds up only over several drops is caught at the step where it first appears.

Finally, the DragEnter test gains a DragEnter with a DataObject that carries a plain string. Its Effect must become None, just as it does for a stranger button. The header comment now names the drop helpers and the model, so the description of the file's helpers stays true. No existing assertion is loosened or removed.

@@ -2,9 +2,11 @@
  * Exercises the effect settings panel on a real shown form. The tests cover choosing effects,
  * editing the palette buttons, drag-and-drop reordering, saving and loading favourite palettes,
  * and two custom controls. Find, MenuItem and Buttons locate controls by name, and Raise calls a
- * control's protected On... method to fire events as user input would. AnswerDialogs queues
- * replies for the modal dialogs a menu click opens. The panel edits m_generator's palette buffer
- * directly, and SharedObjects.palettes is static, so Dispose clears it between tests.
+ * control's protected On... method to fire events as user input would. DropOn and DropAt raise a
+ * palette drop on a button or at a panel point, and Moved models the order a drop should leave.
+ * AnswerDialogs queues replies for the modal dialogs a menu click opens. The panel edits
+ * m_generator's palette buffer directly, and SharedObjects.palettes is static, so Dispose clears
+ * it between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,30 @@
             return Find<FlowLayoutPanel>("flowLayoutPanelPalette").Controls.Cast<PE_ColorButton_Control>().ToArray();
         }
 
+        private void DropAt(PE_ColorButton_Control dragged, Point panelPoint)
+        {
+            FlowLayoutPanel flow = Find<FlowLayoutPanel>("flowLayoutPanelPalette");
+            // DragEventArgs carries screen coordinates, so the panel point is converted first.
+            Point screen = flow.PointToScreen(panelPoint);
+            Raise(flow, "OnDragDrop", new DragEventArgs(new DataObject(dragged), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
+        private void DropOn(PE_ColorButton_Control dragged, PE_ColorButton_Control target)
+        {
+            // A point just inside the target's own bounds lands on the target, even if the panel
+            // has not laid out again since an earlier drop.
+            DropAt(dragged, new Point(target.Left + 5, target.Top + 5));
+        }
+
+        private Point GapAfter(PE_ColorButton_Control button)
+        {
+            // The point one pixel right of the button must miss every child, or a drop there would
+            // target that button.
+            Point gap = new Point(button.Right + 1, button.Top + 5);
+            Assert.Null(Find<FlowLayoutPanel>("flowLayoutPanelPalette").GetChildAtPoint(gap));
+            return gap;
+        }
+
         private static void Raise(Control control, string method, EventArgs e)
         {
             // Reflection reaches the protected handler. Setting SelectedIndex alone never raises
@@ -97,6 +123,35 @@
                 entries.Add(start.Name + "/" + end.Name + (check ? "+" : "-"));
             }
             return entries.ToArray();
+        }
+
+        private int[] PaletteStarts(PaletteClass palette)
+        {
+            List<int> starts = new List<int>();
+            Color start, end;
+            bool check;
+            for (int i = 0; palette.GetPaletteEntry(i, out start, out end, out check); i++)
+            {
+                starts.Add(start.ToArgb());
+            }
+            return starts.ToArray();
+        }
+
+        private int[] ButtonStarts()
+        {
+            // The start colours the buttons show, in on-screen order.
+            return Buttons().Select(b => b.ButtonStartColor.ToArgb()).ToArray();
+        }
+
+        private static T[] Moved<T>(T[] items, int from, int to)
+        {
+            // Models a drop: the item is taken out and put back at the target's index, or at the
+            // end when to is past the last item, as for a drop on no button.
+            List<T> list = new List<T>(items);
+            T item = list[from];
+            list.RemoveAt(from);
+            list.Insert(Math.Min(to, list.Count), item);
+            return list.ToArray();
         }
 
         /// <summary>
@@ -221,24 +276,15 @@
             Assert.True(buttons[5].ShowSplitColors);
 
             // Dropping button 0 onto button 2 moves it there.
-            FlowLayoutPanel flow = Find<FlowLayoutPanel>("flowLayoutPanelPalette");
-            // DragEventArgs carries screen coordinates, so the point inside button 2 is converted
-            // from panel coordinates.
-            Point drop = flow.PointToScreen(new Point(buttons[2].Left + 5, buttons[2].Top + 5));
-            Raise(flow, "OnDragDrop", new DragEventArgs(new DataObject(buttons[0]), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+            DropOn(buttons[0], buttons[2]);
             // Button 0 is removed and reinserted at the target's index 2, so Orange, Lime, Blue
             // becomes Lime, Blue, Orange.
             Assert.Equal(new[] { "Lime/Lime+", "Blue/Blue+", "Orange/Red+" }, PaletteColours(m_generator.buffer).Take(3).ToArray());
 
-            // Dropped in the gap after button 3, on no button, it moves to the end.
-            Point gap = new Point(buttons[3].Right + 1, buttons[3].Top + 5);
-            // The point one pixel right of button 3 must miss every child, or the drop would
-            // target that button.
-            Assert.Null(flow.GetChildAtPoint(gap));
-            gap = flow.PointToScreen(gap);
-            // buttons still holds the original order, so buttons[1] is the Lime button, which is
-            // now first and moves to the end.
-            Raise(flow, "OnDragDrop", new DragEventArgs(new DataObject(buttons[1]), 0, gap.X, gap.Y, DragDropEffects.Move, DragDropEffects.Move));
+            // Dropped in the gap after button 3, on no button, it moves to the end. buttons still
+            // holds the original order, so buttons[1] is the Lime button, which is now first and
+            // moves to the end.
+            DropAt(buttons[1], GapAfter(buttons[3]));
             Assert.Equal(new[] { "Blue/Blue+", "Orange/Red+", "Yellow/Yellow-", "White/White-", "Black/Black-", "Lime/Lime+" }, PaletteColours(m_generator.buffer));
 
             // A new palette has six entries and has start/end colours turned on.
@@ -261,6 +307,67 @@
             Assert.Equal(1, PaletteColours(fresh).Length);
         }
 
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(4, 1)]
+        [InlineData(5, 0)]
+        [InlineData(3, 3)]
+        [InlineData(2, 5)]
+        public void PaletteDropOnButtonMovesEntryAndButton(int from, int to)
+        {
+            PE_ColorButton_Control[] buttons = Buttons();
+            string[] before = PaletteColours(m_generator.buffer);
+            DropOn(buttons[from], buttons[to]);
+            // The buffer and the buttons follow the same move. The controls themselves move, so
+            // each original button is found at its new position rather than having colours copied
+            // into it.
+            Assert.Equal(Moved(before, from, to), PaletteColours(m_generator.buffer));
+            Assert.Equal(Moved(buttons, from, to), Buttons());
+            Assert.Equal(PaletteStarts(m_generator.buffer), ButtonStarts());
+        }
+
+        [Fact]
+        public void PaletteDropInGapMovesToEnd()
+        {
+            PE_ColorButton_Control[] buttons = Buttons();
+            string[] before = PaletteColours(m_generator.buffer);
+            DropAt(buttons[1], GapAfter(buttons[3]));
+            string[] once = Moved(before, 1, before.Length);
+            Assert.Equal(once, PaletteColours(m_generator.buffer));
+            Assert.Equal(Moved(buttons, 1, buttons.Length), Buttons());
+
+            // The last button is already at the end, so dropping it in a gap changes nothing.
+            PE_ColorButton_Control[] current = Buttons();
+            DropAt(current[current.Length - 1], GapAfter(current[0]));
+            Assert.Equal(once, PaletteColours(m_generator.buffer));
+            Assert.Equal(current, Buttons());
+            Assert.Equal(PaletteStarts(m_generator.buffer), ButtonStarts());
+        }
+
+        [Fact]
+        public void PaletteEditsFollowMovedButtons()
+        {
+            PE_ColorButton_Control[] buttons = Buttons();
+            DropOn(buttons[0], buttons[2]);
+            string[] moved = PaletteColours(m_generator.buffer);
+            // The first button now sits third, so its edits land in the third entry. A new start
+            // colour keeps the end colour Red, as it does before any move.
+            buttons[0].ButtonStartColor = Color.Pink;
+            buttons[0].Checked = false;
+            string[] edited = PaletteColours(m_generator.buffer);
+            Assert.Equal("Pink/Red-", edited[2]);
+            // Every other entry is left as the move left it.
+            for (int i = 0; i < moved.Length; i++)
+            {
+                if (i != 2) Assert.Equal(moved[i], edited[i]);
+            }
+
+            // The last button moved to the front writes into the first entry.
+            DropOn(buttons[5], Buttons()[0]);
+            buttons[5].Checked = true;
+            Assert.Equal("Black/Black+", PaletteColours(m_generator.buffer)[0]);
+        }
+
         [Fact]
         public void PaletteDragEnterTakesOnlyItsOwnButtons()
         {
@@ -271,6 +378,49 @@
             DragEventArgs stranger = new DragEventArgs(new DataObject(new PE_ColorButton_Control()), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
             Raise(flow, "OnDragEnter", stranger);
             Assert.Equal(DragDropEffects.None, stranger.Effect);
+            // Data that is not a palette button at all is refused too.
+            DragEventArgs text = new DragEventArgs(new DataObject("Red"), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
+            Raise(flow, "OnDragEnter", text);
+            Assert.Equal(DragDropEffects.None, text.Effect);
+        }
+
+        [Fact]
+        public void PaletteDropKeepsStartEndMode()
+        {
+            MenuItem("startEndColorsToolStripMenuItem").PerformClick();
+            PE_ColorButton_Control[] buttons = Buttons();
+            DropOn(buttons[4], buttons[1]);
+            // Moving a button changes neither the mode nor the split colours the mode shows.
+            Assert.True(m_generator.buffer.StartEndColors);
+            Assert.True(Buttons().All(b => b.ShowSplitColors));
+            Assert.Same(buttons[4], Buttons()[1]);
+            // UpdateUI writes the entries back to the buttons in on-screen order, so a refresh
+            // after the move shows the same colours.
+            int[] starts = ButtonStarts();
+            m_panel.UpdateUI();
+            Assert.Equal(starts, ButtonStarts());
+            Assert.Equal(PaletteStarts(m_generator.buffer), ButtonStarts());
+        }
+
+        [Fact]
+        public void PaletteDropSequenceMatchesModel()
+        {
+            string[] expected = PaletteColours(m_generator.buffer);
+            PE_ColorButton_Control[] order = Buttons();
+            // Each pair is a dragged and a target position in the on-screen order at that moment.
+            int[,] moves = { { 0, 5 }, { 5, 0 }, { 2, 4 }, { 3, 1 }, { 1, 1 } };
+            for (int m = 0; m < moves.GetLength(0); m++)
+            {
+                PE_ColorButton_Control[] current = Buttons();
+                DropOn(current[moves[m, 0]], current[moves[m, 1]]);
+                expected = Moved(expected, moves[m, 0], moves[m, 1]);
+                order = Moved(order, moves[m, 0], moves[m, 1]);
+                // Each step is checked, so a fault that builds up over several drops shows at the
+                // step where it first appears.
+                Assert.Equal(expected, PaletteColours(m_generator.buffer));
+                Assert.Equal(order, Buttons());
+            }
+            Assert.Equal(PaletteStarts(m_generator.buffer), ButtonStarts());
         }
 
         [Fact]
